The names for the trip log and warning log slots each spell out the full group path again, five times for trips and ten times for warnings. A slip in any one of them would compile and silently give a key that matches nothing. Each group's path should be stated once, while every existing name keeps its exact value and stays usable as a compile-time constant.

The fifteen slot names fall into two groups, and within a group only the last segment differs. Every trip name begins with StatusValues/DiagTripLog/ and every warning name with StatusValues/DiagWarningLog/, yet each literal carries that text in full. These strings are keys into the parameter set, so the compiler cannot help with a misspelling: a wrong letter in the seventh warning path is still a valid string. Reviewing the block today means comparing long, nearly identical literals by eye.

I want each group path held in one private constant, with each public name formed from that constant plus its own segment. C# folds the concatenation of constant strings at compile time, so the public members remain const. That matters because a const may be used in a case label or an attribute argument, and other code probably relies on that somewhere. Filling static readonly fields, or building the names from a slot number, would lose that property. A number would also need logic for the endings 1st, 2nd, 3rd and 4th, which is more machinery than the repetition it removes.

I cut the strings after the last slash and not after Diag_. The shared part could be stretched further, but then a search for Diag_10th_Warning would find only the identifier and not the value, and the segment would no longer read as a whole name. Both prefixes still begin with StatusValues/, and I leave that alone: a third constant to save one repeated word would make the values harder to read.

The values must come out identical. StatusValues_DiagTripLog_Diag_3rd_Trip is StatusValues/DiagTripLog/Diag_3rd_Trip as a single literal now, and DiagTripLogPath followed by Diag_3rd_Trip gives the same characters. StatusValues_DiagWarningLog_Diag_10th_Warning likewise stays StatusValues/DiagWarningLog/Diag_10th_Warning. The slash belongs to the prefix, so no segment may start with one; a doubled or missing slash is the one mistake this form invites, and in a prefix it would hit a whole group at once, which at least makes it easy to notice there. A test should compare all fifteen constants with fully written literals, not with strings assembled from a prefix, since that would only repeat the construction.

The two prefixes are private, so nothing new is offered to callers. The one place they could surface is code that lists the fields of ChannelName by reflection with non-public members included; that is unlikely, but it still has to be checked. I place them ahead of the summary for the trip slots, so that each existing summary stays attached to the first name of its group. The opening comment describes how the names are organised, so it should also say that the two log groups take their paths from one prefix each, which tells the next maintainer where to look.

@@ -1,33 +1,37 @@
 /*
  * Constant channel names used as keys into the device's parameter set. Names containing slashes
  * are grouped paths, and the plain names identify single channels. The archive handler reads
- * exactly four of them, the tariff-1 energy names.
+ * exactly four of them, the tariff-1 energy names. The trip log and warning log names are each
+ * built from one private path prefix, so the path of either group is written only once.
  */
 namespace Siemens.Automation.PMC.Device.Sentron3WL.ParameterSet
 {
     public static class ChannelName
     {
+        // Group paths of the two diagnostic logs, each including its trailing slash.
+        private const string DiagTripLogPath = "StatusValues/DiagTripLog/";
+        private const string DiagWarningLogPath = "StatusValues/DiagWarningLog/";
         /// <summary>
         /// Five trip log slots, numbered first to fifth under the same DiagTripLog path.
         /// </summary>
-        public const string StatusValues_DiagTripLog_Diag_1st_Trip = "StatusValues/DiagTripLog/Diag_1st_Trip";
-        public const string StatusValues_DiagTripLog_Diag_2nd_Trip = "StatusValues/DiagTripLog/Diag_2nd_Trip";
-        public const string StatusValues_DiagTripLog_Diag_3rd_Trip = "StatusValues/DiagTripLog/Diag_3rd_Trip";
-        public const string StatusValues_DiagTripLog_Diag_4th_Trip = "StatusValues/DiagTripLog/Diag_4th_Trip";
-        public const string StatusValues_DiagTripLog_Diag_5th_Trip = "StatusValues/DiagTripLog/Diag_5th_Trip";
+        public const string StatusValues_DiagTripLog_Diag_1st_Trip = DiagTripLogPath + "Diag_1st_Trip";
+        public const string StatusValues_DiagTripLog_Diag_2nd_Trip = DiagTripLogPath + "Diag_2nd_Trip";
+        public const string StatusValues_DiagTripLog_Diag_3rd_Trip = DiagTripLogPath + "Diag_3rd_Trip";
+        public const string StatusValues_DiagTripLog_Diag_4th_Trip = DiagTripLogPath + "Diag_4th_Trip";
+        public const string StatusValues_DiagTripLog_Diag_5th_Trip = DiagTripLogPath + "Diag_5th_Trip";
         /// <summary>
         /// Ten warning log slots under DiagWarningLog, numbered first to tenth.
         /// </summary>
-        public const string StatusValues_DiagWarningLog_Diag_1st_Warning = "StatusValues/DiagWarningLog/Diag_1st_Warning";
-        public const string StatusValues_DiagWarningLog_Diag_2nd_Warning = "StatusValues/DiagWarningLog/Diag_2nd_Warning";
-        public const string StatusValues_DiagWarningLog_Diag_3rd_Warning = "StatusValues/DiagWarningLog/Diag_3rd_Warning";
-        public const string StatusValues_DiagWarningLog_Diag_4th_Warning = "StatusValues/DiagWarningLog/Diag_4th_Warning";
-        public const string StatusValues_DiagWarningLog_Diag_5th_Warning = "StatusValues/DiagWarningLog/Diag_5th_Warning";
-        public const string StatusValues_DiagWarningLog_Diag_6th_Warning = "StatusValues/DiagWarningLog/Diag_6th_Warning";
-        public const string StatusValues_DiagWarningLog_Diag_7th_Warning = "StatusValues/DiagWarningLog/Diag_7th_Warning";
-        public const string StatusValues_DiagWarningLog_Diag_8th_Warning = "StatusValues/DiagWarningLog/Diag_8th_Warning";
-        public const string StatusValues_DiagWarningLog_Diag_9th_Warning = "StatusValues/DiagWarningLog/Diag_9th_Warning";
-        public const string StatusValues_DiagWarningLog_Diag_10th_Warning = "StatusValues/DiagWarningLog/Diag_10th_Warning";
+        public const string StatusValues_DiagWarningLog_Diag_1st_Warning = DiagWarningLogPath + "Diag_1st_Warning";
+        public const string StatusValues_DiagWarningLog_Diag_2nd_Warning = DiagWarningLogPath + "Diag_2nd_Warning";
+        public const string StatusValues_DiagWarningLog_Diag_3rd_Warning = DiagWarningLogPath + "Diag_3rd_Warning";
+        public const string StatusValues_DiagWarningLog_Diag_4th_Warning = DiagWarningLogPath + "Diag_4th_Warning";
+        public const string StatusValues_DiagWarningLog_Diag_5th_Warning = DiagWarningLogPath + "Diag_5th_Warning";
+        public const string StatusValues_DiagWarningLog_Diag_6th_Warning = DiagWarningLogPath + "Diag_6th_Warning";
+        public const string StatusValues_DiagWarningLog_Diag_7th_Warning = DiagWarningLogPath + "Diag_7th_Warning";
+        public const string StatusValues_DiagWarningLog_Diag_8th_Warning = DiagWarningLogPath + "Diag_8th_Warning";
+        public const string StatusValues_DiagWarningLog_Diag_9th_Warning = DiagWarningLogPath + "Diag_9th_Warning";
+        public const string StatusValues_DiagWarningLog_Diag_10th_Warning = DiagWarningLogPath + "Diag_10th_Warning";
         public const string CircuitBreakerState = "CircuitBreakerState";
         public const string CurrentMaxPhase = "CurrentMaxPhase";
         public const string DrawOutFrameAvailable = "DrawOutFrameAvailable";
